A property holding a TIsoId has no way to say that having no id is a legitimate answer. Whenever the calculated value is empty, the property ends in the failed state and, if visible, puts a red report in front of the user, even where nothing is wrong.

Derived properties should be able to declare themselves optional, possibly depending on the calculation data. When such a property is empty and the user has set nothing, it should count as having no value, raise no report, and show a short overridable text in its table cell. Properties that declare nothing must behave as they do now.

At the end of a calculation, CalcEnd asks val.IsEmpty() and, if the answer is yes, sets valState to valFail with no further question. The comment above that test says it plainly: an empty computed value always gives the failed state and, when the property is visible, a red report. So the class treats "there is no id" and "the id could not be worked out" as the same thing. For an identifier these can be different answers, and a derived property where no id is acceptable has nothing to override that would express it.

Overriding GetFailureMessage does not help, because it only changes the words "Nessun valore valido", not the state or the severity. A derived class could put valState right after CalcEnd returns, but by then the report is already in the list. The decision has to be made where the empty value is classified, before the reports are considered.

I want the declaration to be a virtual method, IsOptional, that returns false by default. A settable flag on the instance would be the other obvious choice, but these objects carry data-member attributes, so a public flag would raise the question of whether it belongs in saved data. A method has no such state. I pass it the TCalcData, as ShowData already receives one, so that a property can be optional in some situations and required in others. It must not be abstract: ElColPropIsoId derives from this class with an empty body and has to keep compiling.

For the resulting state I choose valNone rather than valOk. valOk would claim that a good value exists, while valNone says that there is none, which is exactly the case. It should also keep both reports quiet, since the comments tie the yellow one to a computed value that differs from the user's and the red one to valFail. Code elsewhere may read valNone as "not calculated yet"; that still has to be checked before a property that such code looks at is made optional.

Being optional must not hide a lost explicit value. If the user has entered an id and the calculation ends with an empty one, something has rejected the input, and silence would be misleading. So the rule has three parts: the property is optional, val is empty, and UserValueSet() is false. I put it in one private helper, IsEmptyAllowed, because the cell text needs the same answer as the state. IsOptional is evaluated first, so a property that keeps the default never reaches the other two checks there, and its cell text still comes straight from val.ToString().

The cell matters because the red report goes away. ShowData returns val.ToString() whatever val holds, so an intentionally empty property would look no different from one that is unfinished. With the helper it returns GetEmptyText() instead, which is "Nessuno" unless a derived class overrides it. The class summary also has to mention the option, since it speaks of sharing the rules of the TSwtId variant and this is an addition to them.

Take a visible property with an empty valUser and an empty val. Under the present lines valState becomes valFail and the red report follows. Under the new lines the result is the same while IsOptional returns false; when it returns true, valState becomes valNone, no report is due and the cell reads "Nessuno". Now take the same optional property with a non-empty valUser and an empty val: it ends in valFail both today and afterwards, and its cell still shows val.ToString().

A test should pin those three cases with a small derived class whose IsOptional can be switched, checking ValState, the contents of repList and the text from ShowData together. A fourth case with a non-empty val should show that being optional changes nothing once there is a value. It is also worth letting IsOptional answer from the TCalcData it receives, to confirm that CalcEnd and ShowData both hand over their own argument.

@@ -4,7 +4,9 @@
 namespace dalviVo
 {
     /// <summary>
-    /// TIsoId variant with the same rules as the TSwtId one: emptiness comes from IsEmpty.
+    /// TIsoId variant with the same basic rules as the TSwtId one: emptiness comes from IsEmpty.
+    /// In addition, a derived property can declare itself optional (see IsOptional): when it is
+    /// empty and has no explicit value, it ends up in valNone and nothing is reported.
     /// </summary>
     public abstract class ElPropTIsoId : IElProp, IHasHTMLHelp
     {
@@ -45,9 +47,10 @@
             else
                 if (!val.IsEmpty())
                 valState = TValState.valCalc;
-            // An empty computed value always gives valFail and, when visible, a red report.
+            // An empty computed value gives valFail and, when visible, a red report, unless the
+            // property may stay empty: then it is simply without a value and nothing is reported.
             if (val.IsEmpty())
-                valState = TValState.valFail;
+                valState = IsEmptyAllowed(cd) ? TValState.valNone : TValState.valFail;
             if (VisState != TVisState.visOk)
                 return;
             // A computed value differing from a set user value gives a yellow warning.
@@ -110,6 +113,9 @@
         //restituisce la stringa piena da tabella da scrivere nella cella della tabella
         public virtual String ShowData(TCalcData dat)
         {
+            // An optional property left empty says so, instead of looking unfinished.
+            if (IsEmptyAllowed(dat))
+                return GetEmptyText();
             return val.ToString();
         }
         //sottofinestra di editing specifica di ciascuna proprietà
@@ -128,6 +134,20 @@
             //restituisce vero se la cella in tabella 
             // deve esser sola lettura
             return (false);
+        }
+        //dice se la proprietà può legittimamente restare senza valore
+        //per default no: un valore vuoto è un errore
+        public virtual bool IsOptional(TCalcData dat)
+        {
+            // Override to return true, or to decide from dat, where having no id is a valid answer.
+            return false;
+        }
+        //restituisce vero se il valore è vuoto e va bene così
+        private bool IsEmptyAllowed(TCalcData dat)
+        {
+            // IsOptional comes first, so the values are not even looked at for required properties.
+            // An explicit value that the calculation turned into an empty one is still a failure.
+            return IsOptional(dat) && val.IsEmpty() && !UserValueSet();
         }
         //verifica se c'è il valore esplicito da associare alla proprietà
         public bool UserValueSet()//restituisce true se per quella proprietà c'è valore esplicito
@@ -162,6 +182,8 @@
         }
         public virtual string GetWarningMessage() { return "Dato esplicito non valido"; }
         public virtual string GetFailureMessage() { return "Nessun valore valido"; }
+        //testo della cella quando la proprietà è facoltativa e senza valore
+        public virtual string GetEmptyText() { return "Nessuno"; }
         public virtual string GetWebSite()
         {
             return null;
